The property dictionary of a compile unit can only be switched between editable and read-only as a whole. Code that wants to protect a single attribute, such as the XML source, has to block every other attribute too.

It should be possible to make one attribute read-only by name and release it again, and to ask whether a given attribute is currently read-only. This must hold whether or not its adapter exists yet, and must survive the whole dictionary being locked and released. Adapters registered from outside should follow the same state, which they currently ignore.

The read-only state of this dictionary lives in one integer, m_ReadOnly. IsReadOnly returns whether it is above 0, GetOrCreatePropertyAdapter consults it when a new adapter is cached, and SetReadOnly pushes it to every cached adapter when it is 0 or 1. Nothing in that state refers to an attribute name, so there is no way to express that one attribute is protected while the rest stay editable.

A caller could try to work around this by fetching an adapter and calling SetReadOnly(true) on it directly. That does not last, because the loop in SetReadOnly passes m_ReadOnly == 1 to every adapter. As soon as the whole dictionary is released and the count is 0, the loop passes false and the individual protection is gone. The dictionary itself has to remember which names are protected.

I therefore keep a second set of counts, keyed by attribute name, next to m_ReadOnly. An attribute is read-only if the dictionary count is above 0 or if its own name has an entry. I put that rule into one method, IsAttributeReadOnly, and let every place that sets an adapter's state use it, so that the query and the adapters cannot follow different rules.

The other option is to pass a different last argument when the adapters are constructed. The switch creates the ICOMMON_STRING_XML_SOURCE adapter with false there, and its comment says that all compile-unit adapters start writable. Changing that argument would fix the choice for every compile unit and could not be undone at run time. It would also probably be overwritten by the next release of the whole dictionary. A state that callers can set and release fits the need better.

For the individual state I choose a count rather than a simple flag. The dictionary-wide state is already a count, and an overload of SetReadOnly that behaved differently from its sibling would be a trap. With a count, two independent callers can protect the same attribute, and the first one to release it does not take the protection away from the other. A release for a name that has no entry is ignored, and the entry is removed when its count would drop to 0, so the presence of a key alone means that the name is protected.

Take ICOMMON_STRING_XML_SOURCE as an example, with its adapter already cached and m_ReadOnly at 1. Suppose the XML source should stay protected after the dictionary is released. Today, when the count becomes 0, the loop evaluates m_ReadOnly == 1 as false and calls SetReadOnly(false) on this adapter like on all others. With the name protected once, its own count is 1, so IsAttributeReadOnly returns true and the adapter receives SetReadOnly(true), while an adapter without an entry still receives false.

The second example is the order of calls. Suppose the same attribute is protected before anyone has asked for its adapter, and m_ReadOnly is 0. The present check on creation is m_ReadOnly > 0, which is false, so a new adapter stays writable. With the check based on the attribute name, the stored count of 1 makes the condition true, and the adapter is set read-only before it is added to the cache. Callers therefore do not need to create an adapter merely to protect it.

The new overload should touch an adapter only when its effective state changes. I compare the state before and after the count is adjusted and return early if they are equal. If an attribute is protected twice and released once, its count goes from 2 to 1 and the adapter is left alone. If the whole dictionary is read-only, releasing a single attribute also changes nothing at that moment; the adapter becomes writable later, when the loop runs with m_ReadOnly at 0 and finds no entry for the name.

AddAdapter needs attention as well. Today it stores the adapter that it is given and, as its comment admits, does not apply the read-only count. If I left that as it is, IsAttributeReadOnly could return true for a name whose registered adapter is still editable. So an adapter registered under a read-only name is now set read-only, whether the reason is the dictionary count or the name's own count. This is a visible change for a caller that registers an adapter while the dictionary is read-only. If the name is not read-only, the adapter keeps the state in which it was handed over.

The counts belong to the name and not to the adapter object. Replacing an adapter under a protected name therefore keeps the protection. The same goes for an adapter that is dropped from the cache and created again later. CompileUnit creates this dictionary once on demand and keeps it, so the individual counts last as long as that dictionary does, and a caller that protects an attribute for a limited time has to release it. The names must be the local attribute names that serve as cache keys, without the access prefix, and the documentation of the new overload should say so.

IsReadOnly keeps its meaning: it reports only the state of the whole dictionary, and one protected attribute does not make it true. UpdateReadOnlyStates can also stay empty, because there is still no per-object check to run. Two comments do become false, though: the one above the adapter cases and the one on UpdateReadOnlyStates both say that read-only comes from a single count. They have to mention the counts per attribute.

Tests should pin down that a protected attribute stays read-only through a lock and release of the whole dictionary while another attribute becomes writable again. They should also cover protection before the adapter is first created, two protections with one release, a release without a protection, and an adapter registered under a read-only name. One more case should check that IsReadOnly stays false when only a single attribute is protected.

@@ -100,7 +100,7 @@
             switch ( attribute )
             {
                 // All compile-unit adapters are created writable. Read-only comes only from the
-                // count applied below.
+                // counts applied below, the one of the dictionary and the one of the attribute.
                 case BlockLogicKeyword.ICOMMON_STRING_XML_SOURCE :
                 {
                     adapter = new PropertyAdapterCompileUnit( CompileUnitBL,  BlockLogicKeyword.ICOMMON_STRING_XML_SOURCE, typeof(string), false);
@@ -138,9 +138,9 @@
             // If we get the adapter we inform him that the dictionary is read only and add him to the dictionary.
             if ( adapter != null )
             {
-                // New adapters take on the current read-only count, so one created while read-only
-                // is not editable.
-                if (m_ReadOnly > 0)
+                // New adapters take on the current read-only state of their name, so one created
+                // while the dictionary or the attribute is read-only is not editable.
+                if (IsAttributeReadOnly(attribute))
                 {
                     (adapter as IIecplPropertyAdapter)?.SetReadOnly(true);
                 }
@@ -178,9 +178,11 @@
             // are.
             if (m_ReadOnly == 0 || m_ReadOnly == 1)
             {
-                foreach (IPropertyAdapter adapter in Dictionary.Values)
-                {
-                    (adapter as IIecplPropertyAdapter)?.SetReadOnly(m_ReadOnly == 1);
+                // An attribute that is read-only by its own count stays read-only when the
+                // dictionary becomes writable again.
+                foreach (var entry in Dictionary)
+                {
+                    (entry.Value as IIecplPropertyAdapter)?.SetReadOnly(IsAttributeReadOnly(entry.Key));
                 }
             }
         }
@@ -194,6 +196,55 @@
             {
                 return m_ReadOnly > 0;
             }
+        }
+
+        /// <summary>
+        /// Sets a single attribute in readOnly/writable mode, independent of the other attributes.
+        /// The state belongs to the name: it also applies to adapters which are created or added later.
+        /// </summary>
+        /// <param name="attribute">The local attribute name, without the access prefix.</param>
+        /// <param name="readOnly">Whether the attribute should be readonly.</param>
+        internal void SetReadOnly(string attribute, bool readOnly)
+        {
+            bool wasReadOnly = IsAttributeReadOnly(attribute);
+
+            // Nesting count as for the whole dictionary. Every true needs a matching false.
+            int count;
+            m_ReadOnlyAttributes.TryGetValue(attribute, out count);
+            if (readOnly)
+            {
+                m_ReadOnlyAttributes[attribute] = count + 1;
+            }
+            else if (count > 1)
+            {
+                m_ReadOnlyAttributes[attribute] = count - 1;
+            }
+            else
+            {
+                // Last release, or a false without a matching true, which has no effect.
+                m_ReadOnlyAttributes.Remove(attribute);
+            }
+
+            // The adapter is touched only if its effective state has changed.
+            bool isReadOnly = IsAttributeReadOnly(attribute);
+            if (isReadOnly == wasReadOnly)
+                return;
+
+            IPropertyAdapter adapter;
+            if (Dictionary.TryGetValue(attribute, out adapter))
+            {
+                (adapter as IIecplPropertyAdapter)?.SetReadOnly(isReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Get the readonly state of a single attribute. It is readonly if the whole dictionary
+        /// is readonly or if the attribute itself was set to readonly.
+        /// </summary>
+        /// <param name="attribute">The local attribute name, without the access prefix.</param>
+        internal bool IsAttributeReadOnly(string attribute)
+        {
+            return m_ReadOnly > 0 || m_ReadOnlyAttributes.ContainsKey(attribute);
         }
 
         /// <summary>
@@ -291,8 +342,13 @@
         /// <param name="adapter">The property adapter to add</param>
         public void AddAdapter(string attributeName, IPropertyAdapter adapter)
         {
-            // This overwrites any cached adapter without applying the read-only count.
+            // This overwrites any cached adapter. The new one becomes read-only if its name is
+            // read-only, otherwise it keeps the state it was handed over with.
             Dictionary[attributeName] = adapter;
+            if (IsAttributeReadOnly(attributeName))
+            {
+                (adapter as IIecplPropertyAdapter)?.SetReadOnly(true);
+            }
         }
 
         /// <summary>
@@ -314,8 +370,8 @@
         #endregion
 
         /// <summary>
-        /// Empty on purpose: the read-only state here comes only from the SetReadOnly count, with
-        /// no per-object check.
+        /// Empty on purpose: the read-only state here comes only from the SetReadOnly counts of the
+        /// dictionary and of the single attributes, with no per-object check.
         /// </summary>
         public void UpdateReadOnlyStates()
         {
@@ -337,5 +393,11 @@
         #endregion
 
         private int m_ReadOnly;
+
+        /// <summary>
+        /// Read-only counts of single attributes. Only names with a count above 0 are contained.
+        /// </summary>
+        private readonly System.Collections.Generic.IDictionary<string, int> m_ReadOnlyAttributes =
+            new System.Collections.Generic.Dictionary<string, int>();
     }
 }
